A payment assistance program carries a start date, an end date, a disabled flag and a flag for showing it during a move, but the model only hands these over as raw values. Every consumer has to combine them itself, and has to decide alone what a missing date means and whether the last day still counts. We want to ask the model directly whether a program is in effect on a given day, whether it can be offered that day, and whether it can be offered in a move. Both boundary days count, missing dates mean no limit, and the serialized contract stays unchanged.

The model exposes StartDate and EndDate as nullable DateTime properties, and Disabled and DisplayInMove as plain booleans. Each has a summary that only repeats its own name. Nothing in those lines says how the four values work together, so the question a consumer most likely has, whether a program can be offered today, has no answer on the type. Each place that needs it must write the condition again.

That condition is easy to get subtly wrong. With EndDate set to 2024-06-30 at midnight and a moment of 2024-06-30 14:15, a direct date <= EndDate comparison is false, so the program vanishes for the whole of its last day after midnight. The nullable types are a second trap: in C# a lifted comparison against a null DateTime? is false, so the same expression with no EndDate also rejects a program that was probably meant to run without an end. The present properties hand back the raw values and leave both traps to the reader.

I want three questions answered, each building on the one before. IsInEffectOn looks only at the two dates. IsAvailableOn adds the Disabled flag. IsAvailableForMoveOn adds DisplayInMove. Keeping them separate matters because a disabled program can still be inside its date window, and a screen that explains why a program is not offered needs to tell these cases apart. Layering them means the boundary rule lives in one place only.

The date rule works on whole days. I take the Date part of the argument and of both limits, treat a null limit as no limit, and count both boundary days. For the example above the comparison becomes 2024-06-30 against 2024-06-30, and IsInEffectOn returns true. For 2024-07-01 it returns false. If the same program has Disabled set to true, then on 2024-06-30 IsInEffectOn is still true while IsAvailableOn is false, and IsAvailableForMoveOn is false as well, whatever DisplayInMove holds.

I considered a read-only property such as an "is active now" flag, and I don't want it. It would need to read the clock, which makes it awkward to test and ties the answer to the server's time zone, and billing work often asks about a day other than today. Marking such a property with DataMember would also add a field to the payload. Methods taking the day as an argument avoid both problems: the type is a DataContract and its values opt in through DataMember, and a method is never a data member. The serialized shape therefore stays as it is.

Another option is to have the setters reject an EndDate earlier than StartDate. That changes what can be loaded into the model and could break the reading of existing records, and it depends on the order in which a deserializer assigns the two values. A reversed window needs no special branch anyway. With StartDate 2024-07-01 and EndDate 2024-06-01, any day before July fails the first check and any later day fails the second, so the program is simply never in effect.

A freshly constructed model deserves a thought too. Both dates are null and Disabled is false, so IsInEffectOn and IsAvailableOn return true for any day. IsAvailableForMoveOn returns false, because DisplayInMove is false until somebody sets it. That agrees with the flag as it stands: showing a program in a move is something one opts into, and the method does not loosen it.

Time zones are the one thing I deliberately leave to the caller. DateTime comparison ignores Kind, and taking Date does not convert anything, so a UTC moment late in the evening may fall on a different calendar day than the local one. The method compares calendar days as they are given, and the parameter is described as the day to check. Converting inside the model would mean guessing which zone the stored dates belong to, and nothing here says that.

The summaries have to carry the rule as well. StartDate and EndDate should state that they are the first and last day and that null means no limit, since people who only read the properties should learn the same meaning the methods apply. If help pages are generated from these comments, which is probable for a web API model but still to be checked, the clearer wording shows up there. I also want a remark on the class saying that the methods are conveniences outside the contract, so that nobody expects them in a response.

Tests should pin the edges: the day before the start, the start day itself, the end day with a time in the afternoon, the day after the end, each limit null on its own, and both null. One case should have a time of day on StartDate, to show that an earlier hour on that same day still counts. For the other two methods, a small table over Disabled and DisplayInMove with a day inside the window is enough, plus one day outside it with both flags favourable. A serialization check that none of the three names appears in the output would guard the contract.

@@ -6,6 +6,10 @@
     /// <summary>
     ///  Payment Assistance Model
     /// </summary>
+    /// <remarks>
+    ///  The availability methods are conveniences for callers of this class.
+    ///  They are not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class PaymentAssistanceModel : ApiBusinessModelBase
     {
@@ -100,18 +104,38 @@
         public string EnrollmentCriteria { get; set; } = "";
 
         /// <summary>
-        ///     StartDate
+        ///     StartDate, the first day the program is in effect.
+        ///     Null means there is no lower limit.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        ///     EndDate
+        ///     EndDate, the last day the program is in effect.
+        ///     Null means there is no upper limit.
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        ///     Tells whether the given day falls between StartDate and EndDate.
+        ///     Both boundary days count and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check</param>
+        /// <returns>True when the program is in effect on that day</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         ///     IntervalType
         /// </summary>
         [DataMember]
@@ -148,6 +172,17 @@
         public bool DisplayInMove { get; set; }
 
         /// <summary>
+        ///     Tells whether the program can be offered in a move on the given day.
+        ///     It must be available on that day and have DisplayInMove set.
+        /// </summary>
+        /// <param name="date">The day to check</param>
+        /// <returns>True when the program can be offered in a move</returns>
+        public bool IsAvailableForMoveOn(DateTime date)
+        {
+            return DisplayInMove && IsAvailableOn(date);
+        }
+
+        /// <summary>
         ///     ApprovalDept
         /// </summary>
         [DataMember]
@@ -241,6 +276,17 @@
         /// </summary>
         [DataMember]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        ///     Tells whether the program can be offered on the given day.
+        ///     It must be in effect on that day and not be disabled.
+        /// </summary>
+        /// <param name="date">The day to check</param>
+        /// <returns>True when the program can be offered</returns>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return !Disabled && IsInEffectOn(date);
+        }
 
         /// <summary>
         ///     RecertificationFrequency
